The quick filter is turned on for a type only when that type's own annotation carries a saved-query picker definition or saved-query dynamic filter parameters. A type that derives from one with such a picker gets no quick filter, even when the base type's annotation is in the same response, so related types behave differently for no visible reason.

A derived type should get the quick filter when a base type in the response uses saved queries. An explicit quick-filter setting, on the type or on a nearer or equally near base type, must still win. Types with their own saved-query terms keep today's result.

After an annotation action, the hook takes the annotation for the request's entity type and sets EnableQuickFilter to true when two things hold: the term is not set yet, and at least one of PickerDefinitionSQ and DynamicFilterParametersSQ is set. Both questions are put to that single annotation. The type hierarchy plays no part, although the entity type at hand knows its base type and the response is a whole sequence of annotations.

That is the cause of the gap. Take a type Child deriving from Parent, where the response holds an annotation for each, Parent has PickerDefinitionSQ set and Child has neither saved-query term. With the present condition, a request for Child finds Child's annotation, IsAnySet returns false, and EnableQuickFilter stays unset. With the new condition, the check on Child is inconclusive, the walk moves to Parent, finds the picker definition there, and Child's annotation gets EnableQuickFilter true. A request for Parent itself gives true both before and after.

The walk is a loop over BaseType, starting at the requested type and stopping at the first annotation that decides. I prefer this to going over every annotation in the response and testing each one. The sequence may well hold targets that have nothing to do with the requested type, and a picker on one of those is no reason to switch on the filter here. Following the base types uses only relationships the schema states, and GetTargetAnnotation already looks an annotation up by full type name.

The explicit setting needs care. Today the check is on whether the term is set and not on its value, so an explicit false on the type survives. The same rule should hold on the way up: if Parent has PickerDefinitionSQ and also an explicit EnableQuickFilter, someone has made a choice for that family of types, and forcing true onto Child would contradict it. So at each level I test EnableQuickFilter first and stop with a negative answer when it is set. Child is then left unset; Parent's value is not copied down, because this hook only ever turns the filter on. A nearer picker still beats a farther explicit setting, since the loop returns as soon as it reaches the picker.

Because the first step of the loop is the requested type, the old check on its own EnableQuickFilter moves into the helper along with the saved-query test. The null check on the target annotation stays where it is: without an annotation for the requested type there is nothing to write to, whatever a base type says. A missing annotation further up is different. It decides nothing, so the loop skips that level and goes on to the next base type.

Two points still have to be checked. The feature helps only where the response includes annotations for base types, which is probably so for some annotation actions; where it does not, every lookup above the requested type yields null and the result is what it is today. Also, if annotation objects are shared between requests, a true that this hook has written on Parent would later look like an explicit choice and stop the walk for Child. They are probably built per response, but that is worth confirming.

The cost is one lookup in the sequence for each level of the hierarchy, and most types will have few. The helper takes the structured type interface, which is where BaseType lives, and it needs no instance state, so it can be static. The policy is registered by type through AddPolicy, and the constructor keeps its signature, so the registration is unaffected. The descriptive comments that speak only of the type's own annotation have to mention base types now.

Tests should pin down a picker on the type itself, a picker only on the direct base, and a picker two levels up with no annotation between. They should also cover an explicit false on the type, an explicit value on a base that also has a picker, and a hierarchy with no saved-query term at all, which must leave the annotation untouched. One more case should show that a picker on an unrelated type in the same response changes nothing.

@@ -1,9 +1,11 @@
 /*
  * Turns on the quick filter for types whose annotations use saved-query pickers. After an
  * annotation action returns effective annotations, it finds the annotation for the request's
- * entity type. If that annotation has a saved-query picker definition or saved-query dynamic
- * filter parameters, and the quick-filter term is not already set, it sets the term to true. It
- * also empties a per-type cache whenever a saved query is created or modified.
+ * entity type. If that annotation, or the annotation of a base type in the same response, has a
+ * saved-query picker definition or saved-query dynamic filter parameters, it sets the
+ * quick-filter term to true. A quick-filter term that is already set on the type, or on a base
+ * type before a saved-query term is found, is respected. It also empties a per-type cache
+ * whenever a saved query is created or modified.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,7 +25,8 @@
 namespace Cyverex.ServiceManager.Queries.Policies
 {
     /// <summary>
-    /// Policy that enables the quick filter on annotations of types with saved query pickers
+    /// Policy that enables the quick filter on annotations of types with saved query pickers,
+    /// including pickers that are defined on a base type
     /// </summary>
     internal sealed class ViewFilterPolicy : Policy.Contracts.Policy
     {
@@ -69,16 +72,42 @@
             if (request.GetResponse()?.Result is IEnumerable<effectiveAnnotation> annotations && request.IsAnnotationRequest())
             {
                 var annotation = annotations.GetTargetAnnotation(request.EntityType.FullTypeName());
-                // The check is on whether the term is set, not on its value, so an explicit false
-                // is kept. An annotation with only PickerDefinitionSQ set gets EnableQuickFilter
-                // true, while one with neither saved-query term is left unchanged.
-                if (annotation != null && !annotation.IsValueSet(Constants.ShortTerms.EnableQuickFilter) &&
-                    annotation.IsAnySet(new[] { Constants.ShortTerms.PickerDefinitionSQ, Constants.ShortTerms.DynamicFilterParametersSQ }))
+                // Only the annotation of the requested type is changed. Base type annotations are
+                // read to decide, but never written.
+                if (annotation != null && ShouldEnableQuickFilter(annotations, request.EntityType))
                 {
                     annotation.Set(Constants.ShortTerms.EnableQuickFilter, true);
                 }
             }
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Walks from the type up through its base types. The nearest annotation that has either
+        /// an explicit quick filter value or a saved-query term decides the result.
+        /// </summary>
+        private static bool ShouldEnableQuickFilter(IEnumerable<effectiveAnnotation> annotations,
+            Microsoft.OData.Edm.IEdmStructuredType type)
+        {
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                var annotation = annotations.GetTargetAnnotation(current.FullTypeName());
+                if (annotation == null)
+                {
+                    continue;
+                }
+                // The check is on whether the term is set, not on its value, so an explicit false
+                // is kept. It comes first, so it also wins over a picker on the same annotation.
+                if (annotation.IsValueSet(Constants.ShortTerms.EnableQuickFilter))
+                {
+                    return false;
+                }
+                if (annotation.IsAnySet(new[] { Constants.ShortTerms.PickerDefinitionSQ, Constants.ShortTerms.DynamicFilterParametersSQ }))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
